A nail line carries a contour path and a maximum nail spacing, but nothing says where the nails actually go. Anyone who needs holes must divide the length themselves, and stepping by the maximum leaves an odd remainder at the end. I want a nail line to give evenly spread nail positions for a given path length, never further apart than the spacing allows bar rounding. Open paths need a free distance at both ends, with one centred nail when there is no room for two; closed contours must not get a doubled nail at the seam. Unusable spacing or lengths should be refused. Validity and stored data stay as they are.

The comment on `Spacing` calls it the maximum distance between (pre)drilled nail holes. That is a limit, not a step: it says how far apart two neighbours may be, and leaves open how many nails there are and where they sit. `NailLine` holds the limit as a plain `double` with a getter and a setter, and the rest of the class only sets, checks, copies and stores it. Whoever needs real hole positions has to turn the limit into a layout on their own.

That conversion is easy to get subtly wrong. Take a path of 1000 with `Spacing` at 150. Today the object gives back 150 and the path, and the obvious loop over multiples places nails at 0, 150 and so on up to 900, leaving the last 100 without a nail at its end. Adding one more at 1000 fixes the end but makes the last gap 100 while the others are 150. Both respect the maximum, yet neither is an even nail line.

The right reading of a maximum is to round the number of gaps up and then share the length equally. For 1000 and 150 the quotient is about 6.67, so there are seven gaps of roughly 142.86 and eight nails, the first at 0 and the last at 1000. The rule belongs in this class, because it is the meaning of its own `Spacing` property and every consumer should get the same answer.

I would like to measure the path from `Path` directly, but I am not sure which length member `PLine` offers, and guessing one is worse than asking for it. So the layout takes the path length as an argument, in the same unit as `Spacing`, and returns distances from the start. Turning a distance into a point stays with the caller, who is handling the geometry anyway. If `PLine` turns out to have a suitable length, a convenience on top is probably small.

Open and closed paths need different answers. On an open path both ends carry a nail, so there is one nail more than there are gaps. On a closed contour the end is the start, and the same rule would drill the seam twice. For the 1000 contour at 150 that means seven nails, from 0 up to about 857.14, with the closing gap as wide as the others. I make these two methods, `GetNailPositions` and `GetClosedNailPositions`, rather than one with a flag, because an edge distance has no meaning on a closed contour.

The edge distance is an argument and not a new property. As a property it would have to go into the map that `ToMap` returns to survive a save, and I do not want to alter what other readers of that data may depend on. A property that silently vanished on saving would be worse still. As an argument it is plainly a choice made by whoever asks for the layout.

With an edge distance of 50 on the same 1000 path, 900 is left to divide. Divided by 150 that is exactly six gaps, so the nails sit at 50, 200, 350, 500, 650, 800 and 950. This is also the case where rounding up is fragile: a measured length is a sum of floating-point segments and can come out as 900.0000001, which would tip six gaps into seven and shift every nail between the two end nails for no physical reason.

I therefore subtract a small tolerance, a millionth of a gap, before rounding up. The price is that a gap may exceed `Spacing` by at most about a millionth of it, far below anything a drilling tool can resolve. The tolerance is a fraction of a gap and not an absolute length, so it behaves the same whatever length unit the values are in. The remark on `Spacing` should mention this rounding, so that nobody takes the limit as exact to the last digit.

Short paths need a decision. If the two edge distances meet or overlap, there is no room for a pair of nails. Returning nothing would leave a piece unfastened, and throwing would make a common small piece an error. One nail in the middle is the sensible outcome: for a path of 120 with an edge distance of 80, the remaining length is -40 and the single nail goes to 60. When a real but short length remains, such as 100 without edge distance at 150, there is one gap and a nail at each end.

Bad input should fail loudly. A zero or negative `Spacing` has no layout, and neither has NaN, so I throw `InvalidOperationException`, since the state of the object is at fault. `IsValid` already tests `Spacing > 0`, and I move that comparison into a small private method used by both, so validity and layout cannot drift apart. Its result is the same for every value. I do not call `IsValid` itself from the layout, because it also demands a path, and the calculation only needs a length.

For the arguments, `ArgumentOutOfRangeException` fits. The path length must be positive and finite, and the edge distance must not be negative. I write the comparisons as negations so that NaN is refused too, because NaN fails every ordered comparison. An extremely small spacing could give a gap count beyond the range of `int`; a checked conversion turns that into an `OverflowException` instead of a meaningless number.

The position formula deserves some care as well. Adding a step repeatedly accumulates error, and the last nail could land slightly beyond the path, where looking up a point may fail. I compute each position from the fraction of the gap index over the gap count. For the last nail that fraction is exactly one, so with no edge distance the final position is exactly the length that was passed in.

Existing use is not disturbed. The DXF-side project code sets `Path`, `ToolIndex` and `ToolZoneIndex` on nail lines and moves them with `TransformBy`, and none of those members change. The new methods only read `Spacing` and their arguments, and return a fresh array each time. The only import needed is `System`, for `Math` and the exceptions, and a plain `double[]` avoids pulling in a collection type.

Tests should pin down the 1000 at 150 case with eight open and seven closed positions, and the seven round positions with an edge distance of 50. They should check that 900.0000001 still gives six gaps, that the last open position equals the length exactly, and that 120 with an edge distance of 80 gives only 60. The refusals need cases for zero and NaN spacing, for a zero and an infinite length, and for a negative edge distance. One general check is worth having too: no gap exceeds `Spacing` by more than the tolerance.

@@ -1,3 +1,4 @@
+using System;
 using lordaLio.Collections;
 using lordaLio.Geometry;
 
@@ -8,6 +9,10 @@
     /// </summary>
     public class NailLine : ToolEntity
     {
+        // Fraction of a gap by which a length may exceed a whole number of gaps before another
+        // nail is added. Absorbs rounding in measured path lengths.
+        private const double StepTolerance = 1e-6;
+
         /// <summary>
         /// Constructs an empty instance of <see cref="NailLine"/>.
         /// </summary>
@@ -78,7 +83,7 @@
         {
             // Valid only with a path and a strictly positive spacing; zero, negative and NaN
             // spacing all fail.
-            return Path != null && Spacing > 0;
+            return Path != null && HasUsableSpacing();
         }
 
         /// <summary>
@@ -89,6 +94,11 @@
         /// <summary>
         /// Gets or sets the maximum distance between (pre)drilled nail holes.
         /// </summary>
+        /// <remarks>
+        /// This is an upper limit, not the step itself. <see cref="GetNailPositions"/> and
+        /// <see cref="GetClosedNailPositions"/> spread the nails evenly, so that the actual distance
+        /// is usually smaller. It exceeds the limit only within a small rounding tolerance.
+        /// </remarks>
         [UnitType(UnitType.Length)]
         public double Spacing { get; set; }
 
@@ -101,6 +111,50 @@
         /// Gets or sets the index of the tool zone this nail line belongs to.
         /// </summary>
         public int ToolZoneIndex { get; set; }
+
+        /// <summary>
+        /// Computes evenly spread nail positions along an open path.
+        /// </summary>
+        /// <param name="pathLength">The length of the path, in the same unit as <see cref="Spacing"/>.</param>
+        /// <param name="edgeDistance">The distance to keep free at both ends of the path.</param>
+        /// <returns>
+        /// The ascending distances of the nails from the start of the path. If the edge distances
+        /// leave no room for two nails, a single nail is placed in the middle.
+        /// </returns>
+        public double[] GetNailPositions(double pathLength, double edgeDistance)
+        {
+            CheckLayoutInput(pathLength);
+            // Written as a negation, so that NaN is refused as well.
+            if (!(edgeDistance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("edgeDistance", edgeDistance, "The edge distance must not be negative.");
+            }
+
+            double usableLength = pathLength - 2 * edgeDistance;
+            if (usableLength <= Spacing * StepTolerance)
+            {
+                return new[] { pathLength / 2 };
+            }
+
+            // Both ends carry a nail, so there is one nail more than there are gaps.
+            int steps = CountSteps(usableLength);
+            return SpreadNails(edgeDistance, usableLength, steps, steps + 1);
+        }
+
+        /// <summary>
+        /// Computes evenly spread nail positions along a closed path.
+        /// </summary>
+        /// <param name="pathLength">The length of the path, in the same unit as <see cref="Spacing"/>.</param>
+        /// <returns>
+        /// The ascending distances of the nails from the start of the path. The start carries a nail,
+        /// the coinciding end does not get a second one.
+        /// </returns>
+        public double[] GetClosedNailPositions(double pathLength)
+        {
+            CheckLayoutInput(pathLength);
+            int steps = CountSteps(pathLength);
+            return SpreadNails(0, pathLength, steps, steps);
+        }
 
         /// <summary>
         /// Applies a transformation by the <paramref name="coordSys"/>
@@ -151,5 +205,42 @@
             nailLineMap.Key = "NailLine";
             return nailLineMap;
         }
+
+        private bool HasUsableSpacing()
+        {
+            return Spacing > 0;
+        }
+
+        private void CheckLayoutInput(double pathLength)
+        {
+            if (!HasUsableSpacing())
+            {
+                throw new InvalidOperationException("Nails can only be laid out with a positive spacing.");
+            }
+            // Written as a negation, so that NaN is refused as well.
+            if (!(pathLength > 0) || double.IsInfinity(pathLength))
+            {
+                throw new ArgumentOutOfRangeException("pathLength", pathLength, "The path length must be positive and finite.");
+            }
+        }
+
+        private int CountSteps(double length)
+        {
+            // Rounding up keeps every gap within the maximum spacing.
+            double steps = Math.Ceiling(length / Spacing - StepTolerance);
+            return Math.Max(1, checked((int)steps));
+        }
+
+        private static double[] SpreadNails(double start, double length, int steps, int nailCount)
+        {
+            double[] positions = new double[nailCount];
+            for (int i = 0; i < nailCount; i++)
+            {
+                // The fraction is exactly 1 for the last nail of an open path, so that it does
+                // not drift past the end.
+                positions[i] = start + length * ((double)i / steps);
+            }
+            return positions;
+        }
     }
 }
